When a click, hover, type or drag command cannot act on its target, the host only says there is nothing at that path. It does not say which name in the path failed, whether the object is there but inactive, or whether the object exists without the needed component. A drag with no value even claims there is no scrollbar. Make these messages explain the failure: where the path stops, what is inactive or active at that level, what components the object has, and that the value is missing. Keep the present opening wording and leave successful commands alone.

Click and Hover both look up their target with FindPath and, when it returns null, print "no active object at " followed by the whole path, then return. That is true, but it is one answer for several situations: a wrong first name, a form that has not opened, a misspelt button, or a button that exists but is switched off. Whoever types the command has to work out which one applies, usually by printing the whole screen and comparing names by eye.

Type and Drag blur things further. Type gets null for its field both when the path leads nowhere and when the object is found but carries no InputField, and it prints "no input field at " for both. Drag tests bar == null || parts.Length < 2 in one condition, so a command that names a perfectly good scrollbar but forgets the value is told "no scrollbar at " that path. That last message is simply false, and it sends the reader looking in the wrong place.

The cause is the same throughout: the lookup answers only with an object or null, and the reason is lost by the time a message is written. I don't want FindPath itself to print. Tests call Commands.FindPath directly, and at least one asserts that it returns null for a path that should be gone, so a null there is a legitimate answer and not a failure worth reporting. The explanation belongs at the four commands that give up, worked out only once they have failed.

To find where the path breaks, I try shorter and shorter prefixes through FindPath until one resolves. WhyMissing starts one name short of the full path and stops at the longest prefix that gives an object, or at zero names when none does. Writing a second walk down the hierarchy would save some repeated lookups, but it would also be a second set of matching rules that could drift from the first. This runs once per failed command, so the repeated work doesn't matter.

Once the break is known, the useful facts are at that level: the children of the last object found, or the roots if nothing matched. I count the inactive ones that bear the missing name and list the active names. Repeated names are folded into a count such as "Slot x3", which keeps rows of identical slots short and also tells the reader which indexes are usable. If nothing is active there, the message says "nothing" instead of trailing off.

The bracket form needs care. Child accepts "name[N]" for the Nth of several, and it parses that in its own body. To count inactive objects for "Slot[2]" I have to compare against "Slot", so the parsing moves into SplitIndex, which both places use. It keeps the same conditions and the same zero when there is no valid index, so Child chooses as before. For a first name that fails, I leave any bracket alone, since the index form is described for children; the message always shows the name as it was typed.

Take "click UICanvas/shop/ShopTabButton_2" while shop is active with an active Title and that button is inactive. Today it prints "no active object at UICanvas/shop/ShopTabButton_2" and nothing more. With the change the same text is followed by ": no active ShopTabButton_2 under UICanvas/shop (1 inactive), active there: Title". If shop itself were absent, the break would be reported one level up, as no active shop under UICanvas, with the active children of the canvas listed.

For Type and Drag, WhyNot chooses between two explanations. With no object it gives the path explanation; with an object it lists the type names of its components, so typing into a label shows that the object holds a Text and not an InputField. Drag then checks the value separately. "drag UICanvas/options/Volume" on an existing scrollbar currently prints "no scrollbar at UICanvas/options/Volume"; it will print "no value to drag to for UICanvas/options/Volume". When both the scrollbar and the value are missing, the scrollbar is reported first, as that is the more basic mistake.

The opening words of the existing messages stay, with the reason appended after a colon on the same line. Anything that looks for the opening text still finds it, while something comparing the full line would notice the difference; that is worth checking in any scripts that read the host's output. The early returns remain, so a failed command still sends no events and steps no frame from these methods.

A test should capture the console and pin down an unknown root, a missing child, an inactive child and an index past the last active one, checking the named level and the counts. It should also cover typing at an object without an InputField, and a drag without a value on a real scrollbar, confirming that the bar's value does not move. A lookup such as "Slot[1]" among several active slots is worth keeping beside them, because the index parsing changes place.

@@ -63,12 +63,57 @@
         return null;
     }
 
-    /// <summary>The active child of that name; "name[N]" picks the Nth of several (from 0).</summary>
-    static Transform Child(Transform parent, string name)
+    /// <summary>
+    /// Why FindPath finds nothing there: the first name that breaks the path, how many inactive
+    /// objects of that name its level has, and the names that are active on that level.
+    /// </summary>
+    static string WhyMissing(string path)
+    {
+        string[] names = path.Trim('/').Split('/');
+        int depth = names.Length;
+        GameObject last = null;
+        while (last == null && --depth > 0)
+            last = FindPath(string.Join("/", names.Take(depth)));
+        string name = names[depth];
+        if (last != null)
+            SplitIndex(ref name);
+        var level = new List<Transform>();
+        if (last != null)
+            for (int i = 0; i < last.transform.childCount; i++)
+                level.Add(last.transform.GetChild(i));
+        else
+            foreach (GameObject root in Engine.Roots())
+                if (root != null)
+                    level.Add(root.transform);
+        int inactive = level.Count(t => t.name == name && !t.gameObject.activeInHierarchy);
+        var active = level.Where(t => t.gameObject.activeInHierarchy).GroupBy(t => t.name)
+            .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key).ToList();
+        return "no active " + names[depth]
+            + (last != null ? " under " + string.Join("/", names.Take(depth)) : " among the roots")
+            + (inactive > 0 ? " (" + inactive + " inactive)" : "")
+            + ", active there: " + (active.Count > 0 ? string.Join(", ", active) : "nothing");
+    }
+
+    /// <summary>Why a command lacks its component: no object at the path, or what the object has instead.</summary>
+    static string WhyNot(GameObject go, string path)
+    {
+        return go == null ? WhyMissing(path)
+            : "the object has " + string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name));
+    }
+
+    /// <summary>Takes a trailing "[N]" off the name and returns N; 0 when there is none.</summary>
+    static int SplitIndex(ref string name)
     {
         int nth = 0, open = name.LastIndexOf('[');
         if (open > 0 && name.EndsWith("]") && int.TryParse(name.Substring(open + 1, name.Length - open - 2), out nth))
             name = name.Substring(0, open);
+        return nth;
+    }
+
+    /// <summary>The active child of that name; "name[N]" picks the Nth of several (from 0).</summary>
+    static Transform Child(Transform parent, string name)
+    {
+        int nth = SplitIndex(ref name);
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
@@ -119,7 +164,7 @@
         GameObject go = FindPath(path);
         if (go == null)
         {
-            Console.WriteLine("no active object at " + path);
+            Console.WriteLine("no active object at " + path + ": " + WhyMissing(path));
             return;
         }
         Point(go, new PointerEventData(EventSystem.current) { position = Input.mousePosition });
@@ -137,7 +182,7 @@
         GameObject go = FindPath(path);
         if (go == null)
         {
-            Console.WriteLine("no active object at " + path);
+            Console.WriteLine("no active object at " + path + ": " + WhyMissing(path));
             return;
         }
         var data = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
@@ -205,7 +250,7 @@
         InputField field = go != null ? go.GetComponent<InputField>() : null;
         if (field == null)
         {
-            Console.WriteLine("no input field at " + parts[0]);
+            Console.WriteLine("no input field at " + parts[0] + ": " + WhyNot(go, parts[0]));
             return;
         }
         field.text = parts.Length > 1 ? parts[1] : "";
@@ -219,9 +264,14 @@
         string[] parts = arg.Split(' ', 2);
         GameObject go = FindPath(parts[0]);
         Scrollbar bar = go != null ? go.GetComponent<Scrollbar>() : null;
-        if (bar == null || parts.Length < 2)
-        {
-            Console.WriteLine("no scrollbar at " + parts[0]);
+        if (bar == null)
+        {
+            Console.WriteLine("no scrollbar at " + parts[0] + ": " + WhyNot(go, parts[0]));
+            return;
+        }
+        if (parts.Length < 2)
+        {
+            Console.WriteLine("no value to drag to for " + parts[0]);
             return;
         }
         bar.value = Program.ParseFloat(parts[1]);
